Several password and profile flows in the profile controller fail with messages that are missing, vague or misleading. A new profile that the store fails to create still gets "New profile created successfully". A reset-instructions email that fails to send surfaces as an unhandled error. An expired reset link gets the same "expired or invalid" text as a mangled one. Opening the reset page or posting the reset form after the stored reset state has lapsed gives either no explanation at all or a generic "Invalid parameters". Each of these should tell the user what actually happened and what to do next.

The controller drives sign-in, profile creation and both password-reset routes, and it reports outcomes through TempData["Error"] and TempData["Success"]. Several paths either report the wrong outcome or give a message too generic to act on. I want to address these within this one class, without changing which requests succeed or fail.

The worst case is in the Create POST. Once validation passes, it calls Repo.CreateProfile(profile, password), passes the returned id straight to setProfileCookie, sets "New profile created successfully." and redirects to manage. Elsewhere an id of 0 means "no profile", so a failed insert would probably come back as 0. The user would then get a cookie holding 0, manage would bounce them to sign-in, and the success banner would claim the profile exists. The other write paths already follow a clear pattern: EditProfile and ChangePassword return a bool, and on false the code shows "Server error. Please try again in a few moments.". I want Create to follow that pattern. Only when the returned id is positive should it set the cookie, the success message and the redirect. Otherwise it should set a server-error message and fall through to the existing return View().

ForgotPassword's POST calls Util.Email.SendPasswordResetInstructions with no protection. Sending mail is the step most likely to fail for reasons outside the user's control, and today any exception escapes the action as an unhandled error page. I will wrap just that call in a try/catch. On failure it sets an error saying the reset email could not be sent and returns the view, so the user stays on the form and can retry. I am not widening the catch around Repo.GetProfileId. A lookup failure there is a different problem, and the file's existing swallow-and-report catch in getProfileId is scoped narrowly as well. The success path stays as it is.

Reset() reads TempData["ProfileId"]. If that value is 0, which happens when the user returns later after the entry is gone, it redirects to sign-in with no message. The user lands on a sign-in form with no idea why the password page vanished. Setting an error before that redirect costs one line and explains what happened. The redirect target stays the same.

The reset-password GET is the most confusing case today. Every failure, whether a garbage token, an unparseable date, an unknown profile or simply a link older than an hour, ends at the same "Password reset request is expired or invalid." An expired link is the common, innocent case, and the right advice for it is to request a new link. A mangled link calls for different advice: use the complete link from the email. I considered adding separate catch blocks per exception type, but that would couple the messages to whatever Encryptor and Convert happen to throw. Instead I will start with an "invalid link" message and narrow it to "expired" in exactly one place. That place is the branch where the token decrypted, split into three parts, parsed, and resolved to a profile whose ProfileId is above 0, but where DateTime.Now is later than reset.AddHours(1). Every other failure, including anything that lands in the catch, keeps the invalid wording. The success condition itself is untouched, so the one-hour window and the existing comment about a 14:00 token being accepted until 15:00 still hold.

Two examples show the difference. Take a token stamped 14:00 for an existing profile, opened at 15:30. Today the user sees "Password reset request is expired or invalid."; afterwards they see that the link has expired and that links last one hour. Now take an xy of "abc" that does not decrypt. DecryptString probably throws, the catch runs, and the message becomes the invalid-link text instead of the shared one. ViewBag.Invalid is still set in both cases, so the view's handling of failures does not change.

In the reset-password POST, the guard is currently profileId <= 0 || profileId != Convert.ToInt32(TempData.Peek("ProfileId")). A missing TempData entry makes Peek return null, and Convert.ToInt32(null) is 0. I will read that expected id once and test it first. When it is 0 or less, the message says the reset session has expired and a new link is needed. Otherwise the original check runs with the original "Invalid parameters" text. The split does not change which requests are rejected. If the expected id is 0 or less, then either the posted profileId is also 0 or less, or it differs from the expected id, so the old condition was already true in every such case. Only the message differs.

The failure tail of that POST still refills ViewBag.ProfileId and ViewBag.Email. The comment above it says the refill lets the user retry without the link. That remains true for a bad password, but not for the expired-session case, which is exactly why that message points to requesting a new link. The comment stays accurate as written, so I leave it alone.

Beyond these points, nothing in the return shapes changes. Create still returns View() on any failure and still redirects to manage on success. ForgotPassword still redirects to sign-in after a successful send. The other message strings also stay as they are, including the existing "succussfully" spellings, because this work is about the failure paths and not a copy pass.

Tests should pin down several things. A Create where the repository returns 0 must not set the _aspx cookie or the success message. A send failure in ForgotPassword must leave the view with the new error. A GET with a valid but stale token must show the expired text, and an undecryptable token must show the invalid text. A POST with no stored ProfileId must get the expired-session text, while a mismatched id with a stored ProfileId still gets "Invalid parameters. Please try again.".

@@ -122,11 +122,17 @@
             else 
             {
                 var profileId = Repo.CreateProfile(profile, password);
-                // remember is false, so this is a session cookie that ends when the browser
-                // closes.
-                setProfileCookie(profileId, null, null, false);
-                TempData["Success"] = "New profile created successfully.";
-                return RedirectToAction("manage");
+                // A ProfileId of 0 means the profile was not stored, so no cookie is set and no
+                // success is reported.
+                if (profileId > 0)
+                {
+                    // remember is false, so this is a session cookie that ends when the browser
+                    // closes.
+                    setProfileCookie(profileId, null, null, false);
+                    TempData["Success"] = "New profile created successfully.";
+                    return RedirectToAction("manage");
+                }
+                TempData["Error"] = "Server error. The profile could not be created. Please try again in a few moments.";
             }
             return View();
         }
@@ -145,7 +151,16 @@
             int profileId = Repo.GetProfileId(email);
             if (profileId > 0) 
             {
-                Util.Email.SendPasswordResetInstructions(email, profileId);
+                // A failed send keeps the user on the form so they can retry.
+                try
+                {
+                    Util.Email.SendPasswordResetInstructions(email, profileId);
+                }
+                catch (Exception)
+                {
+                    TempData["Error"] = "Reset email could not be sent. Please try again in a few moments.";
+                    return View();
+                }
                 TempData["Success"] = "Reset initiated. Please check your email for further instructions.";
                 return RedirectToAction("sign-in");
             }
@@ -170,6 +185,7 @@
             }
             else
             {
+                TempData["Error"] = "Your reset session has expired. Please sign in again, or use the Forgot Password link.";
                 return RedirectToAction("sign-in");
             }
         }
@@ -177,6 +193,9 @@
         [ActionName("reset-password")]
         public ActionResult ResetPassword(string xy)
         {
+            // Shown for any link that cannot be read. Narrowed below when only the time has run
+            // out.
+            string error = "Password reset link is invalid. Please use the complete link from your email, or request a new one.";
             try
             {
                 // The decrypted token must split on spaces into exactly three parts: a date, a
@@ -198,10 +217,14 @@
                         ViewBag.Email = profile.Email;
                         return View();
                     }
+                    else if (profile.ProfileId > 0)
+                    {
+                        error = "Password reset link has expired. Links are valid for one hour, please request a new one.";
+                    }
                 }
             }
             catch (Exception) { }
-            TempData["Error"] = "Password reset request is expired or invalid.";
+            TempData["Error"] = error;
             ViewBag.Invalid = true;
             return View();
         }
@@ -210,7 +233,13 @@
         public ActionResult ResetPassword(int profileId, string email, string password, string confirm)
         {
             // the profile must come from a valid reset link or a sign-in that needs a reset
-            if (profileId <= 0 || profileId != Convert.ToInt32(TempData.Peek("ProfileId")))
+            int expectedId = Convert.ToInt32(TempData.Peek("ProfileId"));
+            if (expectedId <= 0)
+            {
+                // Nothing stored means the link or sign-in that started the reset has lapsed.
+                TempData["Error"] = "Your reset session has expired. Please request a new password reset link.";
+            }
+            else if (profileId <= 0 || profileId != expectedId)
             {
                 TempData["Error"] = "Invalid parameters. Please try again.";
             }
